The vehicle action menu learns about units only from queued filter changes. A unit that already exists when the menu is built, but is no longer waiting in a queue, never gets a toggle. The menu should show every matching unit exactly once from the moment it opens, so players can reach all their vehicles.

CreateUI takes an empty list from the pool, builds the filter over UnitComponent and turns on in/out tracking. Nothing there reads which entities the filter matches at that moment. The list is filled only when Tick moves queued additions into it, so the menu is right only if the added queue happens to hold every living unit when the menu is built. I doubt that holds in general. The vehicle selection definition spawns this one as a sub definition, probably anew each time the menu opens, and the ECS world probably hands back the same filter for the same mask. In that case an earlier instance has already consumed the queue.

Take units 4, 7 and 9 alive with both queues empty. At present allUnits starts empty and the scroll view stays at the 0 it is created with until something else changes. With the new lines allUnits starts as 4, 7, 9 and the view receives a count of 3 at the end of CreateUI.

Filling the list is not enough by itself. If the added queue still holds 4, 7 and 9, the next Tick would append them again and show six toggles for three units. So I clear both queues straight after reading the filter: the list then matches the filter, and the queues carry only later changes. Checking for duplicates while draining the queue is the alternative, but it goes wrong when an ID leaves and returns between two ticks: the addition is skipped as a duplicate, then the removal drops a living unit. Clearing the removed queue matters as well, since an old entry for a reused ID would otherwise take out a unit that has just been listed.

The count goes to the view after the cell size, spacing and auto adjustment are set, so the first binding uses the final layout. The starting order is whatever order the filter yields, with later arrivals appended. A test should build the menu with units present and the queues empty, then with the same units still queued, and expect three entries both times, also after a Tick. It still has to be checked that no other consumer relies on the same queues, because building the menu now empties them.

@@ -1,6 +1,7 @@
 /*
  * Keeps a horizontal pooled scroll view of unit entities in step with an ECS filter over the
- * inter-world. CreateUI builds the filter with in/out tracking and takes a pooled list. Each Tick
+ * inter-world. CreateUI builds the filter with in/out tracking, takes a pooled list and fills it
+ * with the units that match at that moment. From then on the queues only carry changes: each Tick
  * moves the filter's added and removed entities into that list and, if anything changed, updates
  * the scroll view's item count, so that OnUpdateItem binds toggles to allUnits[dataIndex].
  * OnDispose returns the list to the pool.
@@ -66,11 +67,23 @@
 			allUnitsFilter = interWorld.Filter<UnitComponent>().TagsSet(37uL).End(512);
 			// In/out tracking provides the added and removed queues that Tick consumes.
 			allUnitsFilter_InOut = allUnitsFilter.EnableInOut();
+			// The queues only describe changes, and units that already exist may no longer be in
+			// them. The list therefore starts from what the filter matches right now.
+			foreach (int existingUnit in allUnitsFilter)
+			{
+				allUnits.Add(existingUnit);
+			}
+			// Anything still queued is already reflected in the list. Leaving it there would make
+			// the next tick add units twice or remove a unit whose ID has been reused.
+			allUnitsFilter_InOut.ClearAddedQueue();
+			allUnitsFilter_InOut.ClearRemovedQueue();
 			pooledScrollView = AddHorizontalPooledScrollView<UIVehicleToggle>(Prefab, 0, OnUpdateItem, 1, 50);
 			pooledScrollView.SetCellSize(100f, 150f);
 			// Negative spacing makes neighbouring cells overlap by one unit.
 			pooledScrollView.ItemContainer.spacing = Vector2.one * -1f;
 			pooledScrollView.AutoAdjustToScrollviewSettings();
+			// Tick pushes the count only after a change, so the initial units are pushed here.
+			pooledScrollView.UpdateItemCount(allUnits.Count);
 		}
 
 		public void Tick(float unscaledDeltaTime)
